When the player switches language while the instruction window is open, only the caption changes; the whole instruction body stays in the old language until the level is started again. The window should follow a language change completely while it is on screen, keeping exactly the same lines, order, placeholders and spacing as Show gives. A hidden or never-shown window should stay as it is, and refreshing must not start throwing for settings that were never shown. The long message-building code should also become easier to follow and reuse, since two entry points now need it.

Right now RefreshLocalization only sets the caption from LocalizedTextType.Instruction. Its own comment admits the limitation: the body is made from localized strings inside Show, so it keeps its old language until Show runs again. HogController forwards its RefreshLocalization straight to this window. A language change made while the instructions are open therefore leaves a translated caption above an untranslated body. That mismatch is what I want to remove.

The cause is structural. Show does two things in one long method. It composes the message in a local string, then pushes that string into the UI with RenderHelper.SetTextFit, activates MessageText and sets the window visible. Nothing else can get the composed text without also showing the window again. To re-localize the body I need the composition on its own, callable from both Show and RefreshLocalization.

I could let RefreshLocalization simply call Show. That has a side effect, though. It would make a hidden window visible, and it would run the composition for a window that was never opened. Composition throws ImpossibleCaseException for unsupported combinations, such as Banana with a split mode, a BananaModeIndex outside 1 to 69, or a gameplay mode other than Expert or Easy. Today a language refresh never throws from here. Tying it blindly to composition would break that.

So I split the work. Show calls a new BuildMessageText, fits the result into MessageText, activates it, sets the window visible and finally records that the window is shown in an IsShown flag. Hide clears the flag next to SetVisible(false). RefreshLocalization keeps setting the caption, and only when IsShown is true does it refit MessageText with a freshly built text. It does not touch visibility or the active state, because Show already set both.

I track visibility with a private flag instead of asking the base class. I am not sure WindowPanelGui exposes a visibility query, and the flag states exactly what matters here: Show finished successfully and Hide has not run since. It is set only after SetVisible(true). If composition throws inside Show, the flag stays false and the window stays as it was, which is what the Show comment promises.

Once composition is its own method, I also break it along the lines the class header already names. GetGoalText holds the goal switch, including the Banana branch that calls GetBananaModeInstructionText. GetRulesText holds the variation notes under the Line11 heading, the shuffle and wander timers, the shared Line12 restriction note, the drag hints and the action notes. GetScoringText holds the Expert and Easy switch. BuildMessageText joins them: goal, rules, the two separating newlines, scoring, then the closing Line30 bullet. Each section keeps its own local text and its original statements unchanged, so the spacing rules are kept exactly. The bare Banana text has no trailing newline, every rule bullet brings its own leading and trailing newline, and the scoring bullet has no leading newline.

The order of evaluation matters for both output and exceptions. BuildMessageText appends the sections one after another in separate statements. The localizer is therefore asked for strings in the same order as before, and an unsupported gameplay mode still throws only after the goal and rules have been composed. That matches what the old scoring comment said, and I keep its meaning in the scoring comment, now naming the goal and rules sections. The two-newline comment and the closing-bullet comment move along with their statements.

The fit value 60 now appears in both Show and RefreshLocalization. I give it a named constant so the two calls cannot drift apart. The Show comment that mentioned "passing 60" changes to refer to the constant. The value itself does not change.

Take an example: Variant2 without a split mode, no size, colour or mirror notes, no shuffle, no wander bonus, no restriction, a drag mode that adds no line, no action, and Easy mode. The built text is the bullet and Line5 with a newline, then "\n\n", then the bullet and Line29 with {scoreByHint} set to 500 and a newline, then "\n", the bullet, Line30 and a newline. The old lines give exactly the same string, since each section contributes the same fragments in the same order. The difference shows only after a language switch while the window is open. Before, the body stays in the first language under the new caption. After, RefreshLocalization rebuilds it, so it contains Line5, Line29 and Line30 in the new language, refitted into MessageText.

A second example covers the guard. A window found with (GameplayMode)2 throws from Show, as it does today, so IsShown stays false. A later RefreshLocalization on that window updates only the caption and does not throw. The same holds for a window that was never shown, and for one that was shown and then hidden. After Hide, the old body text stays in MessageText, as the Hide comment says. Show rebuilds it anyway the next time it runs.

The rebuild in RefreshLocalization cannot reach a throwing branch when it does run. StartSettings, GameplayMode and ApplicationConfig are readonly fields set in the constructor. If Show completed once, the same branches are taken again, and only the localized strings differ. Placeholder filling for {time}, {scoreByTime}, {scoreByHint} and {category} runs again on the new templates, so translated templates get the same numbers.

Comments made false by this need mending. The class header says Hide only clears visibility. The RefreshLocalization summary says the body keeps its old language. The Hide summary says it only clears visibility. I rewrite all three to describe the new behaviour. The Show summary about building the text before touching any UI stays true, because BuildMessageText runs before SetTextFit.

Callers see no change in names or signatures. Find, Show, Hide, SetListener, OnUpdate, RefreshLocalization and the IListener interface keep their shapes, and the new methods are private. Every current test call that uses Find and Show receives the same text and the same exceptions. The only behaviour a caller can notice is that RefreshLocalization now also rewrites the body of a shown window.

A test should pin three things. First, after Show, a language change and RefreshLocalization, MessageText holds the text built in the new language, identical to what a fresh Show in that language would give. Second, RefreshLocalization before Show, or after Hide, leaves MessageText untouched and does not throw, even with (GameplayMode)2. Third, for a few settings combinations, Show produces exactly the same string as before, so the section split has not shifted any newline.

@@ -4,7 +4,8 @@
  * scene, and the private constructor binds its caption, message text and OK button, leaving the
  * window inactive. Show joins bullet-prefixed localized lines in a fixed order: goal, variation
  * notes, timers and restrictions, drag and action hints, then scoring and a closing line. OK
- * clicks go to the listener passed to SetListener, and Hide only clears visibility.
+ * clicks go to the listener passed to SetListener, and Hide clears visibility. While the window
+ * is shown, RefreshLocalization rebuilds the message body in the current language as well.
  */
 using DataBaseLib;
 using Utils;
@@ -34,6 +35,17 @@
     readonly AnimButtonGui OkButton;
 
     /// <summary>
+    /// Size passed to RenderHelper.SetTextFit whenever the message body is written.
+    /// </summary>
+    const int MessageTextFitSize = 60;
+
+    /// <summary>
+    /// Set once Show has finished and cleared by Hide; while it is set, RefreshLocalization
+    /// rebuilds the message body as well as the caption.
+    /// </summary>
+    bool IsShown;
+
+    /// <summary>
     /// Private, so instances come from Find. Children are looked up by name: Caption sits under
     /// CaptionFrame and MessageText under Panel, not directly under the window.
     /// </summary>
@@ -56,12 +68,17 @@
     }
 
     /// <summary>
-    /// Only the caption is re-localized here. The message body is built from localized strings
-    /// inside Show, so it keeps its old language until Show runs again.
+    /// Re-localizes the caption and, while the window is shown, rebuilds the message body from the
+    /// same settings so that it switches language too. A window that is hidden or was never shown
+    /// keeps its body as it is; Show builds it afresh anyway.
     /// </summary>
     public void RefreshLocalization()
     {
       Caption.SetText(Localizer.GetLocalizedText(LocalizedTextType.Instruction));
+      if (IsShown)
+      {
+        RenderHelper.SetTextFit(MessageText, BuildMessageText(), MessageTextFitSize);
+      }
     }
 
     /// <summary>
@@ -97,6 +114,38 @@
     /// mode throws midway, the window stays exactly as it was.
     /// </summary>
     public void Show()
+    {
+      var text = BuildMessageText();
+      // Fits the finished text into MessageText, passing MessageTextFitSize, before the text is
+      // activated and the window shown.
+      RenderHelper.SetTextFit(MessageText, text, MessageTextFitSize);
+      MessageText.SetActive(true);
+      SetVisible(true);
+      IsShown = true;
+    }
+
+    /// <summary>
+    /// Joins the goal, rules and scoring sections and the closing bullet. Used by Show and, while
+    /// the window is shown, by RefreshLocalization.
+    /// </summary>
+    string BuildMessageText()
+    {
+      var text = GetGoalText();
+      text += GetRulesText();
+      // Two newlines separate the rules from the scoring section, whose bullet then starts without
+      // a newline of its own.
+      text += "\n\n";
+      text += GetScoringText();
+      // A closing Line30 bullet always ends the message.
+      text += "\n" + Point + Localizer.GetLocalizedText(LocalizedTextType.InstructionLine30) + "\n";
+      return text;
+    }
+
+    /// <summary>
+    /// Goal section: the bare Banana text, or a single bullet line chosen by the set and split
+    /// modes.
+    /// </summary>
+    string GetGoalText()
     {
       var text = string.Empty;
       // Goal line: without a split mode all four set modes are allowed; with a split mode only
@@ -149,6 +198,16 @@
             throw new ImpossibleCaseException();
         }
       }
+      return text;
+    }
+
+    /// <summary>
+    /// Rules section: variation notes, shuffle and bonus timers, restrictions, drag hints and
+    /// action notes, each as its own newline-separated bullet. Empty when none of them applies.
+    /// </summary>
+    string GetRulesText()
+    {
+      var text = string.Empty;
       // Size, color and mirror notes apply only outside Banana mode. They are gathered first so
       // that the Line11 heading is written only when at least one of them applies.
       if (StartSettings.SetHogMode != ParamVariant.Banana)
@@ -261,12 +320,18 @@
         text += "\n" + Point + Localizer.GetLocalizedText(LocalizedTextType.InstructionLine24) + "\n";
       }
 
-      // Two newlines separate the rules from the scoring section, whose bullet then starts without
-      // a newline of its own.
-      text += "\n\n";
+      return text;
+    }
+
+    /// <summary>
+    /// Scoring section: one bullet for the current gameplay mode, with no leading newline.
+    /// </summary>
+    string GetScoringText()
+    {
+      var text = string.Empty;
       // Expert fills {scoreByTime} with 10 and {scoreByHint} with 500, and Easy fills only
-      // {scoreByHint} with 500. Any other gameplay mode throws here, after all the text above has
-      // been built.
+      // {scoreByHint} with 500. Any other gameplay mode throws here, after the goal and rules
+      // sections have been built.
       switch (GameplayMode)
       {
         case GameplayMode.Expert:
@@ -286,13 +351,7 @@
         default:
           throw new ImpossibleCaseException();
       }
-      // A closing Line30 bullet always ends the message.
-      text += "\n" + Point + Localizer.GetLocalizedText(LocalizedTextType.InstructionLine30) + "\n";
-      // Fits the finished text into MessageText, passing 60, before the text is activated and the
-      // window shown.
-      RenderHelper.SetTextFit(MessageText, text, 60);
-      MessageText.SetActive(true);
-      SetVisible(true);
+      return text;
     }
 
     struct Record
@@ -537,11 +596,13 @@
     }
 
     /// <summary>
-    /// Only clears visibility; the message text and its active state stay as Show left them.
+    /// Clears visibility and stops RefreshLocalization from rebuilding the message body; the message
+    /// text and its active state stay as Show left them.
     /// </summary>
     public void Hide()
     {
       SetVisible(false);
+      IsShown = false;
     }
 
     /// <summary>
